After a car type is added, the admin is always sent to the type list, so entering several types in a row means navigating back to the form each time. Opening cartype.aspx?continue=1 should return the admin to the form after each successful add; the plain address should behave as today.

When AddSelrolio_ZucheTypeInfo returns a record, the handler writes a script that shows the success alert and then sets window.location.href to cartypelist.aspx. That target is fixed in the string. The form stores one category per submit, so a company offering several kinds of car lands on the list after each one and has to find its way back before the next.

I make the return to the form something the address asks for, and do not change where everyone goes. Replacing the alert with a confirm question would also work, but it puts an extra decision in front of admins who add a single type. Dropping the redirect and leaving the posted page on screen is worse: a browser refresh there would submit the same category again. A fresh load of the form avoids that. I read the flag from Request.QueryString through a small read-only property beside the other page properties. View state would carry it too, but a Web Forms postback normally keeps the query string in the form action, so a second copy seems unnecessary. The page markup probably does not override that action, which is worth checking.

With cartype.aspx, a successful add goes to cartypelist.aspx under the present lines and still does under the new ones. With cartype.aspx?continue=1, the present lines ignore the query and go to cartypelist.aspx, while the new lines go to cartype.aspx?continue=1. The flag has to be repeated in that target, otherwise the mode would last for only one add. Only the exact value 1 switches it on, so continue=0 or an empty value leads to the list. The target is picked from two fixed strings, so nothing from the request is written into the script. The alert text is identical in both cases.

An existing back office test opens the page without a query and picks the last option of DropDownList1, and that path keeps its result. A new test should post once with each address and pin the redirect target, then post a second time from the continued form to show that the mode holds. A link that opens the form in this mode would belong in the markup and is a separate step.

@@ -57,6 +57,18 @@
         set { this.ViewState["Loginzlgs"] = value; }
     }
 
+    /// <summary>
+    /// True when the page is opened with continue=1 in its address: after a successful add the
+    /// admin comes back to this form for the next type instead of going to the list.
+    /// </summary>
+    private bool ContinueAdding
+    {
+        get
+        {
+            return Request.QueryString["continue"] == "1";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -99,7 +111,14 @@
         Selrolio_ZucheTypeInfo cartype = Selrolio_ZucheTypeInfoManager.AddSelrolio_ZucheTypeInfo(carType);
         if (cartype != null)//添加成功
         {
-            Response.Write("<script>alert('添加租车类型成功!');window.location.href='cartypelist.aspx';</script>");
+            // The form's address repeats continue=1 so that the mode also holds for the type
+            // after the next one.
+            string nextPage = "cartypelist.aspx";
+            if (ContinueAdding)
+            {
+                nextPage = "cartype.aspx?continue=1";
+            }
+            Response.Write("<script>alert('添加租车类型成功!');window.location.href='" + nextPage + "';</script>");
         }
         // Two separate ifs cover the non-null and null results of the add, so exactly one alert is
         // written.
